When an employee's offer of coverage code is the same in all twelve months, the 1095-C group writes one annual ICHRA zip code taken from January, without checking the other months. If the zip code the offer points to changes during the year, for example after a move, the later months are reported under January's zip code and the filing is wrong from then on. The annual offer code, safe harbor code and amount should stay annual. The zip code should be reported by month whenever the twelve months do not agree.

The constructor works in steps. The first step compares the twelve coverage codes. When they all match, it clears SerializeMonthsCode, stores Month1CoverageCode as AnnualOfferOfCoverageCd, and sets AnnualICHRAZipCd from coverage.GetOfferZipCode(1). That zip code is never compared with any other month. The class header says the annual zip code is used "when every month agrees", but the code only checks that the coverage codes agree. The zip codes themselves are not checked.

This leads to a real gap. A code such as an individual coverage HRA offer can stay the same all year while the zip code behind it changes. If safe harbor codes and costs also stay the same all year, none of the later steps touch the zip. The safe harbor step only looks at safe harbor codes. The cost step only looks at costs. The fallback only runs when an annual safe harbor or offer code is blank or costs vary. So AnnualICHRAZipCd keeps January's value and ShouldSerializeAnnualICHRAZipCd writes it, because that check only asks whether the value is non-empty. MonthlyICHRAZipCdGrp is only built inside the fallback, so it stays null and its ShouldSerialize check returns false. The XML ends up with one zip code for the whole year.

Here is a concrete case: a 2021 coverage with code 1L in every month, the same safe harbor code in every month, a cost of 50.00 in every month, and GetOfferZipCode returning 30301 for months 1 to 6 and 30305 for months 7 to 12. Today this produces AnnualOfferOfCoverageCd 1L, AnnualSafeHarborCd set to the shared code, AnnlEmployeeRequiredContriAmt 50.00, and AnnualICHRAZipCd 30301. No monthly zip group is written, so July to December are reported under the wrong zip code.

The fix is to compare all twelve zip codes before trusting January's. GetOfferZipCode already takes a month number and is called with 1 here. Calling it with 2 through 12 is the same kind of call, and the monthly zip group probably reads the months the same way. I will move the zip handling out of the coverage-code block into a separate "Check ICHRA Zip Code" step. That step runs only when an annual offer code was found. It stores January's zip code once and compares it with months 2 through 12 using string equality, which is the same way the coverage and safe harbor codes are compared. If all twelve match, AnnualICHRAZipCd gets that value exactly as before. If any month differs, a new private flag, SerializeMonthsZip, is set. This follows the pattern of the three existing flags.

The question is what should happen when the flag is set. The code offers two options. One is to treat a varying zip like a varying cost and push everything into the monthly fallback. That would work, but it throws away correct annual data. The offer code, safe harbor code and contribution amount really are the same every month, and writing them monthly only to carry a zip change is not what the class tries to do anywhere else. The other option is to keep them annual and make only the zip monthly.

The existing ShouldSerialize methods point to the second option. ShouldSerializeAnnualICHRAZipCd already depends only on AnnualICHRAZipCd and not on the offer code, and its comment says the zip "follows its own value rather than the offer code". So the annual and monthly zip elements are already treated as their own choice, and I will keep them that way.

To build the monthly group outside the fallback, I will add an else branch to the fallback's if. It runs only when the fallback did not run and SerializeMonthsZip is set. In that branch AnnualICHRAZipCd is set to empty, so the annual element stays out. It is already unset at that point, but setting it explicitly makes the intent clear, just as the fallback does. The branch then builds MonthlyICHRAZipCdGrp from the coverage under the same year rule the fallback uses: built for years after 2019, null otherwise. Putting it in an else branch means that when the fallback does run, nothing changes. The fallback clears the zip, builds the monthly zip group for years after 2019, and SerializeMonthsCode is true there anyway.

ShouldSerializeMonthlyICHRAZipCdGrp needs one change. Today it requires SerializeMonthsCode, which stays false on the annual path, so a group built there would never be written. The condition becomes "SerializeMonthsCode or SerializeMonthsZip", still together with an empty AnnualICHRAZipCd and a non-null group. The null check still keeps the group out for years before 2020. The other monthly checks stay tied to an empty annual offer code and their own flags, so on this path the offer, contribution, share and safe harbor groups are still left out.

The comments need to match the new behaviour. The doc on SerializeMonthsCode says it gates the ICHRA zip group. That is now only half true, so it will mention the zip flag too. The new property gets a doc comment in the same style as the other three. The comment on ShouldSerializeAnnualICHRAZipCd will say that the value is set only when all twelve months share January's zip. The class header will say that a zip code which varies while codes and costs agree brings only the monthly zip group.

There are some edge cases to check. If the coverage codes differ, AnnualOfferOfCoverageCd stays null, the zip step is skipped, and the fallback handles everything as before. If the codes match but the costs differ, the zip step may set the flag. The cost step then clears the annual codes, the fallback runs, and the else branch does not, so the output is the same as today. If the codes are all blank, the guard skips the zip step and the fallback runs.

If the codes are all whitespace, IsNullOrEmpty lets the zip step run, but IsNullOrWhiteSpace in the fallback sends it to the monthly path. The fallback clears the zip and builds the group for 2020 and later, so the flag has no effect there either. If GetOfferZipCode returns null or empty for every month, which is probably what happens for offer codes that carry no zip, the comparison succeeds and AnnualICHRAZipCd stays empty. ShouldSerializeAnnualICHRAZipCd then keeps it out, exactly as today.

There is one small visible difference for years before 2020. If zip data exists there and varies by month, January's zip was written before and now nothing is. If all months agree, it is still written as before. Years before 2020 do not get a monthly zip group in the fallback, so leaving both out in that case seems consistent. I consider this acceptable.

With the change, the example above gives AnnualOfferOfCoverageCd 1L, AnnualSafeHarborCd as before, and AnnlEmployeeRequiredContriAmt 50.00. AnnualICHRAZipCd is empty and is not written. MonthlyICHRAZipCdGrp is built from the coverage and written, so each month carries its own zip code. If the same employee had 30301 in all twelve months, the output would stay exactly as it is now, with an annual zip of 30301 and no monthly zip group.

Callers are not affected. Form1095CUpstreamDetail still creates the group with the coverage and exposes it as EmployeeOfferAndCoverageGrp, and no public member is renamed or removed. The new member is private, so XmlSerializer does not see it. The public properties and their order are unchanged, so the schema shape stays the same.

A test should cover four cases. First, matching codes, safe harbor codes and costs with one month's zip different: the serialized XML should have the annual offer and safe harbor codes, no AnnualICHRAZipCd, and a MonthlyICHRAZipCdGrp for a 2020 or later year. Second, the same data with identical zips: the annual zip should be written and there should be no monthly zip group. Third, a year before 2020 with varying zips: neither zip element should be written. Fourth, varying costs: everything should still be monthly, including the zip group.

@@ -2,7 +2,8 @@
  * Turns one employee's twelve months of coverage codes, safe harbor codes and costs into the
  * offer-and-coverage group written to XML. The constructor first tries annual values: one offer
  * code, one safe harbor code and one ICHRA zip code when every month agrees. It falls back to
- * monthly child groups when any code or cost differs or an annual code is blank. Private flags and
+ * monthly child groups when any code or cost differs or an annual code is blank; zip codes that
+ * differ by month while codes and costs agree bring only the monthly ICHRA zip group. Private flags and
  * the annual offer code then decide, through the ShouldSerialize methods that XmlSerializer calls,
  * whether the annual elements or the monthly groups are written, and the amount element is filled
  * last by a path that depends on the coverage year.
@@ -20,6 +21,7 @@
         private bool _serializeMonthsCost;
         private bool _serializeMonthsCode=true;
         private bool _serializeMonthsSH=true;
+        private bool _serializeMonthsZip;
 
         public ACAEmployeeOfferAndCoverageGrp() { }
         /// <summary>
@@ -51,7 +53,34 @@
                     // for example twelve months of 1E give AnnualOfferOfCoverageCd 1E.
                     SerializeMonthsCode = false;
                     AnnualOfferOfCoverageCd = coverage.Month1CoverageCode;
-                AnnualICHRAZipCd = coverage.GetOfferZipCode(1);
+            }
+
+            //Check ICHRA Zip Code
+            // A coverage code that stays the same all year can still point at a different zip
+            // code from one month to the next, so January's zip code only stands for the year when
+            // all twelve months agree; otherwise the monthly zip group is asked for below.
+            if (!string.IsNullOrEmpty(AnnualOfferOfCoverageCd))
+            {
+                string month1OfferZipCode = coverage.GetOfferZipCode(1);
+                if (
+                        month1OfferZipCode == coverage.GetOfferZipCode(2) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(3) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(4) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(5) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(6) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(7) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(8) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(9) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(10) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(11) &&
+                        month1OfferZipCode == coverage.GetOfferZipCode(12))
+                {
+                    AnnualICHRAZipCd = month1OfferZipCode;
+                }
+                else
+                {
+                    SerializeMonthsZip = true;
+                }
             }
             
 
@@ -130,6 +159,21 @@
                     MonthlyICHRAZipCdGrp = null;
                 }
             }
+            else if (SerializeMonthsZip)
+            {
+                // Offer code, safe harbor code and cost stay annual; only the zip code varies, so
+                // the annual zip code stays unset and the monthly zip group carries each month.
+                // Before 2020 there is no zip group to write, matching the fallback above.
+                AnnualICHRAZipCd = string.Empty;
+                if (coverage.Year.ToInt() > 2019)
+                {
+                    MonthlyICHRAZipCdGrp = new ACAMonthlyICHRAZipCdGrp(coverage);
+                }
+                else
+                {
+                    MonthlyICHRAZipCdGrp = null;
+                }
+            }
 
 
             
@@ -160,7 +204,8 @@
 
         /// <summary>
         /// Starts true; the constructor clears it only when all twelve coverage codes match, and it
-        /// gates the monthly offer, contribution, share and ICHRA zip groups.
+        /// gates the monthly offer, contribution and share groups, and the ICHRA zip group together
+        /// with the zip flag below.
         /// </summary>
         private bool SerializeMonthsCode
         {
@@ -184,6 +229,16 @@
         {
             set { _serializeMonthsCost = value; }
             get { return _serializeMonthsCost; }
+        }
+        /// <summary>
+        /// Starts false and is set when the coverage codes collapse to one annual value but a
+        /// month's offer zip code differs from January's; it asks for the monthly ICHRA zip group
+        /// while the other elements stay annual.
+        /// </summary>
+        private bool SerializeMonthsZip
+        {
+            set { _serializeMonthsZip = value; }
+            get { return _serializeMonthsZip; }
         }
         /// <value>
         /// The annual offer of coverage cd.
@@ -250,15 +305,16 @@
         //2020
         public bool ShouldSerializeAnnualICHRAZipCd()
         {
-            // The ICHRA zip code follows its own value rather than the offer code; it is cleared
-            // together with the offer code in the monthly fallback.
+            // The ICHRA zip code follows its own value rather than the offer code; it is set only
+            // when all twelve months share January's zip code, and it is cleared together with the
+            // offer code in the monthly fallback.
             return !string.IsNullOrEmpty(AnnualICHRAZipCd);
         }
         public bool ShouldSerializeMonthlyICHRAZipCdGrp()
         {
-            // The null check keeps the group out for years before 2020, where the constructor
-            // leaves it null.
-            return string.IsNullOrEmpty(AnnualICHRAZipCd) && SerializeMonthsCode && MonthlyICHRAZipCdGrp!=null;
+            // Written for the monthly fallback or when only the zip code varies by month. The null
+            // check keeps the group out for years before 2020, where the constructor leaves it null.
+            return string.IsNullOrEmpty(AnnualICHRAZipCd) && (SerializeMonthsCode || SerializeMonthsZip) && MonthlyICHRAZipCdGrp!=null;
         }
         #endregion
     }
